When a team base is hit, the event hub tells its subscribers which machine was involved and which cubes were hit, but not who fired. The hit type is lost as well: handlers get the target type, which is always the team base value there. A subscriber therefore cannot credit a base hit to a shooter or react by hit type.

Offer a team base subscription that also delivers the shooter and the hit type, through AddTeamBaseHitAction and RemoveTeamBaseHitAction. Existing team base handlers must keep receiving exactly what they receive today, and ahead of the new ones.

Dispatch receives six values: shooterId, machineId, the enemy and unit hit lists, hitType and targetType. In the team base branch it passes on only four of them, calling _teamBaseAction with machineId, enemyHits, unitHits and targetType. The shooter and the hit type are both in hand at that point and simply go no further, so the gap lies in the shape of the event, not in missing data.

The fourth argument makes this slightly worse than it looks. The branch is entered only when targetType equals TargetType.TeamBase, so the value a team base handler receives there is the same every time and tells it nothing it did not know from having subscribed. The informative value, hitType, is the one left out. The comment on Dispatch openly says the base gets targetType rather than hitType, so this is documented behaviour, and I should not quietly swap one for the other.

That rules out the shortest route, which is to put hitType in the existing call. A handler that compares its TargetType argument with the base value would start taking another path with no compile error to warn anyone. Changing the signature of the existing event to include the shooter is no better: HealthTracker subscribes OnTeamBaseHealed through AddTeamBaseAction, and a fifth parameter would stop that subscription from compiling. The old event has to stay exactly as it is.

So I want a second team base event beside the first, with its own pair of subscribe and unsubscribe methods. I prefer a distinct name, AddTeamBaseHitAction, over an overload of AddTeamBaseAction. The two events carry a different TargetType in last position, and a shared name would hide that from someone reading a subscription. With separate names the choice is visible where it is made, and passing a bare method name never has to be resolved between two delegate shapes.

The new event carries five values: shooterId, machineId, both lists and hitType. The neighbouring events use Action with at most four type arguments, and whether a five-argument Action is available depends on the framework version the project targets, which would still have to be checked. A small delegate type nested in the hub avoids the question. It also names its parameters, which matters here because the first two are both int and the next two are both FasterList<CubeEntity>; an Action would leave the reader to guess which is which. Nesting it keeps a new name out of the global namespace, and callers can still hand over a plain method.

An alternative would be to route base hits through the completed event, which already carries a shooter and a machine. According to the comment on Dispatch, that event belongs to player targets, and its subscribers would suddenly be told about base hits they do not hear of now. It would also carry neither the lists nor the hit type, so it solves less and disturbs more.

Take Dispatch with shooterId 7, machineId 3, two cubes in enemyHits, an empty unitHits, a hitType of TargetType.Player and a targetType of TargetType.TeamBase. Today a team base handler is called once with 3, the two lists and TargetType.TeamBase; the 7 and the Player value reach nobody. With the new event, that handler gets the identical call, and afterwards each handler of the new event gets 7, 3, the same two lists and TargetType.Player.

Empty lists need a decision. The existing base call has no count check, so it goes out even when both lists are empty, unlike the player path, where the comment says each list is sent only when it is non-empty. I keep the new event in line with its base sibling: with shooterId 7, machineId 3 and two empty lists, it still fires once. Otherwise someone subscribed to both would see them disagree about how many base hits took place. The comment on Dispatch should state this, since it is easy to assume the player rule applies.

Order matters because both events receive the same list instances, not copies. Raising the old event first means current handlers see the lists before any new handler could touch them. The reverse does not hold: a current handler that alters a list would be seen by the new ones, and one that throws would keep the new event from firing. Handlers within a single event already have that relationship, so I accept it. The new event also starts with an empty delegate, so it can be raised without a null check when nobody subscribes.

A test should subscribe to both base events, dispatch a base hit whose hitType differs from the base value, and check the exact arguments of each along with the order. It should also cover two empty lists, removal of a handler followed by another dispatch, and a player target, for which the new event must stay silent.

@@ -15,6 +15,22 @@
 internal sealed class TargetEventHub
 {
     /// <summary>
+    /// Receives one dispatch against a team base, including who fired and the hit type. It is a
+    /// named delegate so that the two ids and the two lists can be told apart by parameter name.
+    /// </summary>
+    /// <param name="shooterId">The shooter passed to Dispatch.</param>
+    /// <param name="machineId">The machine passed to Dispatch.</param>
+    /// <param name="enemyHits">The enemy hit list; it may be empty.</param>
+    /// <param name="unitHits">The unit hit list; it may be empty.</param>
+    /// <param name="hitType">The hit type, not the type of the target.</param>
+    public delegate void TeamBaseHitHandler(
+        int shooterId,
+        int machineId,
+        FasterList<CubeEntity> enemyHits,
+        FasterList<CubeEntity> unitHits,
+        TargetType hitType);
+
+    /// <summary>
     /// Each event starts with an empty delegate, so Dispatch can invoke it without a null check
     /// even when no handler is subscribed.
     /// </summary>
@@ -22,6 +38,12 @@
     private event Action<int, int, FasterList<CubeEntity>, TargetType> _enemyAction = delegate { };
     private event Action<int, int> _completedAction = delegate { };
     private event Action<int, FasterList<CubeEntity>, FasterList<CubeEntity>, TargetType> _teamBaseAction = delegate { };
+
+    /// <summary>
+    /// Kept apart from _teamBaseAction, whose handlers rely on getting the target type and no
+    /// shooter.
+    /// </summary>
+    private event TeamBaseHitHandler _teamBaseHitAction = delegate { };
 
     public void AddUnitAction(Action<int, int, FasterList<CubeEntity>, TargetType> action)
     {
@@ -64,9 +86,26 @@
     }
 
     /// <summary>
+    /// Subscribes to team base hits with the shooter and the hit type. Use AddTeamBaseAction
+    /// when neither is needed; a handler added here runs after all of those.
+    /// </summary>
+    public void AddTeamBaseHitAction(TeamBaseHitHandler action)
+    {
+        _teamBaseHitAction += action;
+    }
+
+    public void RemoveTeamBaseHitAction(TeamBaseHitHandler action)
+    {
+        _teamBaseHitAction -= action;
+    }
+
+    /// <summary>
     /// For a player target, enemy hits are sent before unit hits, each only when its list is
-    /// non-empty, and the completed event fires every time; a team base gets both lists and
-    /// targetType rather than hitType in one call; other target types are dropped.
+    /// non-empty, and the completed event fires every time. For a team base, two events fire in
+    /// turn, each with both lists in one call even when the lists are empty: first the team base
+    /// event, with targetType rather than hitType and without the shooter, then the team base
+    /// hit event, with shooterId and hitType. Both get the same list instances. Other target
+    /// types are dropped.
     /// </summary>
     public void Dispatch(int shooterId, int machineId, FasterList<CubeEntity> enemyHits, FasterList<CubeEntity> unitHits, TargetType hitType, TargetType targetType)
     {
@@ -81,6 +120,7 @@
         else if (targetType == TargetType.TeamBase)
         {
             _teamBaseAction(machineId, enemyHits, unitHits, targetType);
+            _teamBaseHitAction(shooterId, machineId, enemyHits, unitHits, hitType);
         }
     }
 }
